The pairing of this parameter record's properties with their columns exists only as literals passed to the metadata while it is being filled. Code that needs the column behind a property, or the property behind a column, has to repeat those strings, and a wrong one goes unnoticed. Make the pairing available to callers without creating a collection: column by property, property by column, and all mapped properties in order. An unmapped property name must be rejected; an unmapped column simply gives null. Column names match regardless of case, property names exactly. The metadata must receive the same thirteen pairs in the same order.

FillMetaData is the only place here that states which column belongs to which property. It does so with thirteen separate calls to MetaData.FieldMappings.Add, each carrying two string literals. Once the method has run, the knowledge sits inside the metadata object it was handed. The method is protected and takes that object as an argument, so outside code cannot simply call it to ask a question.

The need comes from how easily the literals can be got wrong elsewhere. The comment above the calls says that this record uses WrkpID where the other parameter sets use WrpsID. Someone who writes code for several of these sets and carries the other name over gets a string that compiles and means nothing here. Nothing in these lines offers a way to check such a name against the real mapping.

I want the pairs written down once, as data, with both the metadata and any lookup reading from that. A static two-dimensional string array fits: every row is a property name followed by its column name, and the row order is the order of the present calls. The remark about WrkpID moves along with the rows, since it describes the data and would make little sense above a loop.

One tempting shortcut is to drop the column names altogether. All thirteen columns are the property name with pl in front, so a prefix and a list of names would reproduce today's pairs. I decide against it. The present code spells out both sides, and a later field whose column does not follow that pattern would force the rule to be taken apart again. Explicit rows also stay searchable by column name, which matters when someone starts from the database side.

Another route is to read the answer back out of FieldMappings. That needs a filled metadata object, so probably a live collection, and it relies on members of the mapping type beyond the Add call used here. I would have to check what that type offers and how it compares names. Owning the table in this class avoids the question, and the lookups can be static. A caller who only wants a name then has no reason to build a collection first.

The two directions deserve different treatment of unknown input. A property name is normally written by a programmer, so an unmapped one is a mistake and should surface where it is made; I throw ArgumentException with the offending name in the message. A column name often arrives with data, and a result may well carry columns this record does not map. For that direction null is an ordinary answer, which the caller can test and skip.

Case follows the same reasoning. C# property names are case sensitive, so the property side compares with StringComparison.Ordinal. Column names tend to come back from a database in whatever case a query used, so the column side uses OrdinalIgnoreCase. That is safe with these rows, because no two of the thirteen columns differ only by case; a column can never match two properties, and the first hit is the only hit.

Take "WrkpID" as an example. Under the present lines the pair WrkpID and plWrkpID is added to the metadata as the thirteenth entry, and that is all that can be had from it. With the table in place the metadata still gets that pair in thirteenth position, and asking for the column of "WrkpID" returns "plWrkpID". Asking for "WrpsID" raises the ArgumentException, which catches exactly the mix-up the existing comment hints at.

For the opposite direction, "PLMONTH" returns "Month", because the column comparison ignores case, whereas asking for the column of "month" throws, since the property is spelled Month. A null column name matches no row and returns null. A null property name likewise matches no row and ends in the same ArgumentException as any other unmapped name, with an empty pair of quotes in the text. I see no need for a separate null check on either side.

Callers also need a way to walk the whole set, for instance to go through every parameter field without keeping a list of their own. I expose the property names as an IEnumerable<string> produced by an iterator over the rows. Handing out the array itself would let a caller overwrite an element and so alter the mapping for every later collection. The iterator yields strings only, and it needs neither a second stored list nor an extra using directive.

Initialisation order is worth a thought, because FillMetaData is an override and the base class may well call it during construction. A static field with an initialiser is set before the field is first read, even when that read comes from the base constructor, so the loop always finds a complete table. The static lookups are covered too, since the initialiser has run before a static method can read the field.

Both lookups need the same scan and differ only in which half of the row they look at and how they compare. I put that into one private helper that returns a row index, or -1 when nothing matches. Two dictionaries would be the alternative, but they would hold the same data a second and third time and have to be built in the right order after the table. For thirteen rows a plain loop is simpler and quick enough.

Existing users should notice nothing. The factory's two Create methods keep working with the collection as they do now, because the parameterless constructor is not involved and the pairs passed to FieldMappings.Add are identical in content and order. Everything public that appears is additional. What I still have to check is that the base collection has no members of the same names, as that would bring a hiding warning; the names I choose make this unlikely.

A test should pin the full list of thirteen pairs literally, not derive it from the new lookups, otherwise a slip in the table would confirm itself. It should check that the properties are enumerated from ID to WrkpID in the present order, and that each one goes to its column and back to itself. Separate cases belong to the edges: "WrpsID" and "month" throw, "PLMONTH" gives Month, and an unmapped column gives null. If the metadata can be reached from a test, its mappings should be compared with the same literal list.

@@ -7,7 +7,8 @@
     
     
     /// <summary>
-    /// Represents a collection of vlChangeWaKiParamsDataObject instances.
+    /// Represents a collection of vlChangeWaKiParamsDataObject instances and tells which column
+    /// each of their properties is mapped to.
     /// </summary>
     public class vlChangeWaKiParamsCollection : slDataObjectCollection
     {
@@ -17,6 +18,27 @@
         private slBindingCollectionView<vlChangeWaKiParamsDataObject> _View;
         
         /// <summary>
+        /// Holds one row per mapped property: the property name at 0, its column name at 1.
+        /// </summary>
+        private static readonly string[,] _FieldColumns = new string[,]
+        {
+            // This record uses WrkpID where the other parameter sets use WrpsID.
+            { "ID", "plID" },
+            { "CompID", "plCompID" },
+            { "CmpsID", "plCmpsID" },
+            { "HAPDID", "plHAPDID" },
+            { "EmplFrom", "plEmplFrom" },
+            { "EmplTo", "plEmplTo" },
+            { "EmplMask", "plEmplMask" },
+            { "Month", "plMonth" },
+            { "Year", "plYear" },
+            { "WakiFrom", "plWakiFrom" },
+            { "WakiTo", "plWakiTo" },
+            { "UserID", "plUserID" },
+            { "WrkpID", "plWrkpID" }
+        };
+        
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         public vlChangeWaKiParamsCollection() : 
@@ -46,6 +68,21 @@
             {
                 // This name must match the list source used for these parameters.
                 return "vlChangeWaKiParams";
+            }
+        }
+        
+        /// <summary>
+        /// Gets names of all mapped properties, in mapping order.
+        /// </summary>
+        public static IEnumerable<string> MappedProperties
+        {
+            get
+            {
+                // Names are yielded one by one, so callers never get hold of the table itself.
+                for (int i = 0; (i < _FieldColumns.GetLength(0)); i++)
+                {
+                    yield return _FieldColumns[i, 0];
+                }
             }
         }
         
@@ -80,6 +117,34 @@
         }
         
         /// <summary>
+        /// Returns name of the column a property is mapped to.
+        /// </summary>
+        /// <param name="propertyName">Property name, case sensitive.</param>
+        /// <returns>Column name.</returns>
+        /// <exception cref="ArgumentException">The property is not mapped.</exception>
+        public static string GetMappedColumn(string propertyName)
+        {
+            int index = FindFieldIndex(propertyName, 0, StringComparison.Ordinal);
+            if ((index < 0))
+            {
+                throw new ArgumentException(string.Format("Property '{0}' is not mapped to a column.", propertyName), "propertyName");
+            }
+            return _FieldColumns[index, 1];
+        }
+        
+        /// <summary>
+        /// Returns name of the property a column is mapped to.
+        /// </summary>
+        /// <param name="columnName">Column name, case is ignored.</param>
+        /// <returns>Property name, or null if the column is not mapped.</returns>
+        public static string GetMappedProperty(string columnName)
+        {
+            // A result may hold columns this record does not map, so that is not an error.
+            int index = FindFieldIndex(columnName, 1, StringComparison.OrdinalIgnoreCase);
+            return ((index < 0) ? null : _FieldColumns[index, 0]);
+        }
+        
+        /// <summary>
         /// Adds existing vlChangeWaKiParamsDataObject instance to collection.
         /// </summary>
         /// <param name="value">Reference to vlChangeWaKiParamsDataObject instance to add to collection.</param>
@@ -106,21 +171,11 @@
         /// </summary>
         protected override void FillMetaData(DataObjectMetaData MetaData)
         {
-            // Each pair maps a property name to its column name; this record uses WrkpID where the
-            // other parameter sets use WrpsID.
-            MetaData.FieldMappings.Add("ID", "plID");
-            MetaData.FieldMappings.Add("CompID", "plCompID");
-            MetaData.FieldMappings.Add("CmpsID", "plCmpsID");
-            MetaData.FieldMappings.Add("HAPDID", "plHAPDID");
-            MetaData.FieldMappings.Add("EmplFrom", "plEmplFrom");
-            MetaData.FieldMappings.Add("EmplTo", "plEmplTo");
-            MetaData.FieldMappings.Add("EmplMask", "plEmplMask");
-            MetaData.FieldMappings.Add("Month", "plMonth");
-            MetaData.FieldMappings.Add("Year", "plYear");
-            MetaData.FieldMappings.Add("WakiFrom", "plWakiFrom");
-            MetaData.FieldMappings.Add("WakiTo", "plWakiTo");
-            MetaData.FieldMappings.Add("UserID", "plUserID");
-            MetaData.FieldMappings.Add("WrkpID", "plWrkpID");
+            // Each row maps a property name to its column name; the lookups read the same rows.
+            for (int i = 0; (i < _FieldColumns.GetLength(0)); i++)
+            {
+                MetaData.FieldMappings.Add(_FieldColumns[i, 0], _FieldColumns[i, 1]);
+            }
         }
 
         /// <summary>
@@ -137,6 +192,21 @@
         public List<vlChangeWaKiParamsDataObject> FindAll(Predicate<vlChangeWaKiParamsDataObject> match)
         {
             return base.FindAll<vlChangeWaKiParamsDataObject>(match);
+        }
+
+        /// <summary>
+        /// Returns index of the mapping row holding the name in the given part, or -1 if none does.
+        /// </summary>
+        private static int FindFieldIndex(string name, int part, StringComparison comparison)
+        {
+            for (int i = 0; (i < _FieldColumns.GetLength(0)); i++)
+            {
+                if (string.Equals(_FieldColumns[i, part], name, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
